When a plan is stopped on one device, a second device that already holds that plan record keeps treating it as active, however often it syncs. Syncing should also carry over a stop recorded on the server, including its completion and update times, so members do not keep seeing a finished plan as current. Local changes still waiting to upload must not be overwritten, and a locally stopped plan must not become active again.

Async fetches all server records and walks through them, but the only question it asks about each one is whether GetById finds a row with that id. If it does not, the record is marked Uploaded and added. If it does, nothing happens, and the comment there says so: the local row stays unchanged even if the server copy differs. A stop made elsewhere therefore never reaches a device that pulled the plan while it was running. MyPlanView loads its plan through GetActiveByMemberId, so that device probably goes on presenting the finished plan as the current one.

The simplest remedy would be to overwrite the local row with the server copy whenever the two differ, but I don't want that. It would discard changes still waiting to upload, and it could turn a plan active again after it was ended locally without a sync, which the room detail view does through StopPlanNotSync. Letting the later Updated value win is also tempting, but it depends on device clocks and on how the server returns dates. The gap is really one transition, from active to stopped, so I will recognise exactly that: the local row is active and Uploaded, and the server copy has IsActive 0.

When that holds, I copy IsActive, Completed and Updated onto the local object and save it, rather than storing the deserialized model whole. Any other column keeps its local value, which matters if the server omits some of them. SyncState is already Uploaded and stays so, which means the row is not treated as a local change in the push that follows. The lookup result goes into a variable so the missing-row check and the new check share one query, and the condition sits in a small private method where its reasons can be explained.

Take a local row with IsActive 1 and SyncState Uploaded, and a server copy with IsActive 0 and a Completed time of 10:00. Today GetById returns a row, the branch is skipped and the plan remains active. With the change, the row ends with IsActive 0 and Completed 10:00. If the same local row is instead pending with SyncState 0, it is left alone in both cases and its own state is what gets pushed. If the local row has IsActive 0 and the server still says 1, it also stays as it is. A server copy that is inactive with no Completed value simply passes that absence on, since I have no honest end time to invent.

Tests should pin down those three cases, plus a record missing locally, which must still be inserted as Uploaded. One thing to confirm is that the server always sends IsActive in its full listing: an omitted value would probably deserialize to 0 and look like a stop. Records inserted by the pull already take that field as it arrives, so it is probably present. Async keeps its signature, so callers need no change; what they will notice is that a plan may no longer be active once a sync finishes.

@@ -2,7 +2,8 @@
  * Keeps a member's plan records in the local SQLite store and mirrors them to the server through
  * PlanRecordApi, with SyncState 0 while pending and 1 once accepted. Starting a plan deactivates
  * the member's other plans, and stopping one stamps its end time and tries an immediate upload.
- * Async pulls server records missing locally, then pushes pending rows; Add uploads a plan with
+ * Async pulls server records missing locally and stops already recorded on the server, then
+ * pushes pending rows; Add uploads a plan with
  * its week and workout records and marks all of them uploaded on success.
  */
 using Newtonsoft.Json;
@@ -122,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the server copy is stopped while the local row is still active. A pending local
+        /// row is never matched, because its own state has yet to be pushed, and neither is a plan
+        /// already stopped locally, so a pull can end a plan but not make one active again.
+        /// </summary>
+        private static bool IsStoppedOnServer(PlanRecord local, PlanRecord remote)
+        {
+            return local.SyncState == SyncState.Uploaded
+                && local.IsActive == 1
+                && remote.IsActive == 0;
+        }
+
         public async Task Async(int userId)
         {
             var jsonResult = await _planRecordApi.GetAll();
@@ -132,13 +145,22 @@
                 var models = JsonConvert.DeserializeObject<List<PlanRecord>>(jsonResult.data.ToString());
                 foreach (var model in models)
                 {
-                    // Only ids absent locally are inserted; a local row with the same id is left
-                    // unchanged even if the server copy differs.
-                    if (GetById(model.Id) == null)
+                    // Ids absent locally are inserted. For a row already stored, only a stop made
+                    // elsewhere is taken over; any other difference leaves it unchanged.
+                    var local = GetById(model.Id);
+                    if (local == null)
                     {
                         model.SyncState = SyncState.Uploaded;
                         Add(model);
                     }
+                    else if (IsStoppedOnServer(local, model))
+                    {
+                        // SyncState stays Uploaded, so the stop is not sent back to the server.
+                        local.IsActive = model.IsActive;
+                        local.Completed = model.Completed;
+                        local.Updated = model.Updated;
+                        Update(local);
+                    }
                 }
             }
             // Read after the pull, but pulled rows are already 1, so only local changes are sent,
